Two union tests ask the whole UI for a fresh dump once for every assertion about the same screen. After the dissolve is confirmed, three checks in a row each take their own dump. After the leadership handover, four checks do the same. The screen does not change between those checks, so every extra dump repeats the same walk over every panel.

Each UI state should be rendered once and all of its checks run against that one result. The checks must stay exactly as strict as they are today, and the slow union suite gets faster.

The union tests drive the game through `host` and check what is on screen by searching the text that `host.Dump("")` returns. The argument is an empty path, so each call probably renders every live object under the UI root, with its path and label text, into one string. That is far more work than a lookup in the world JSON, which the same tests do through `Char` and `Union`.

In most places a test takes one dump for each state, so nothing is repeated. Two blocks are different.

In `DissolvingRemovesTheUnionForItsMembers`, the leader clicks `UICamera/TipsPanel/OkButton` and the test waits one frame. It then checks three things about the screen: `contentPanel/502` is present, `contentPanel/501` is absent, and nothing under `Mine` remains. Each of those calls `host.Dump("")` again with no click, type or wait in between. In `TheLeaderStaysWhileOthersRemainAndHandingOverTheLeadershipSwapsTheJobs`, after the handover is confirmed and the frame is waited out, four assertions each call `host.Dump("")`. Those are the two names of the new leader and the old one, the quit button, and the missing dissolve button. Together that is seven dumps where two would do.

Nothing between those assertions can move the UI. The only calls between them are `Assert.*` and pure JSON reads: `Char(host, 10005)["union_id"]`, `Union(host)["members"]...` and `host.server.world[...]`. None of them clicks or advances the host. So within each block, every dump returns the same string. Reading the dump once into a local and passing that local to each `Contains` and `DoesNotContain` gives the same answers for less work.

One alternative is to pass a narrower root to `Dump`, such as `Join` or `Mine`, so only one panel is rendered. I would rather not. I do not know whether a subtree dump keeps the full `UICamera/...` prefix on each line, and the assertions search for full paths. One check also relies on seeing the whole tree: `Assert.DoesNotContain(Mine, ...)` must prove that the `MyUnionPanel(Clone)` panel is gone. A dump rooted at `Mine` could not show that in any useful way. Caching the full dump keeps every check's meaning exactly as it is.

Another option is a helper that snapshots and asserts several strings at once. That would change how failures are reported: xUnit prints the needle and the haystack for the first failing `Contains`. It would also hide the plain assertion style the file uses everywhere else. A local string per state is the smallest step and reads the same as before.

The snapshot has to be taken at the right moment. In the dissolve test it must come after `host.Wait(1)`, which follows the confirm click, or it would show the confirmation tip instead of the refreshed join list. I take it right after that wait, before the JSON checks. The JSON checks do not touch the UI, so their order relative to the dump does not matter. The later part of that test, which clicks `closeButton`, reopens the union panel, waits, and checks `contentPanel/502` again, must keep its own fresh `host.Dump("")`. That is a new state after a click and a wait. Reusing the earlier snapshot there would quietly weaken the check into a repeat of the first one.

In the handover test the snapshot comes after the limits are read from the world JSON. That is still after `host.Wait(1)` and with no UI action since. The earlier dump in that test, taken after the handover popup opens, stays a separate call because it belongs to a different state.

Here is how one check behaves before and after. Take the handover test with the handover confirmed. Today the assertion for `Mine + "mainMemberItemPanel/110005/name text=\"小雪\""` takes dump one. The assertion for `410004/name text=\"铁拳\"` takes dump two, `mainUnionQuitUnionButton` takes dump three, and the missing `mainUnionDissolveUnionButton` takes dump four. The four strings are identical, and each check passes or fails on its own string. Afterwards there is one dump, and the same four searches run over it. If, for example, the dissolve button were still shown, `DoesNotContain` would fail the same way and print the same haystack as before.

In the dissolve test, if `contentPanel/501` were still listed, today's second dump would contain it and `DoesNotContain` would fail. The shared snapshot contains the same line, so the failure is the same.

Failure order stays the same, since the assertions keep their sequence. So does the first failing message. Nothing changes in the world JSON, the saved-world handling, or any identifier another file could use. The `Main`, `Join` and `Mine` constants and the `Char`, `Union` and `OpenUnion` helpers stay untouched.

The other tests take one dump for each state. Caching there would save nothing, so I leave them alone rather than change them for the look of it.

A comment at each snapshot says why one dump serves the block. A later reader should not add a click between the assertions and keep using the stale string without noticing. This matters most in the dissolve test, where a reopen follows a few lines later and correctly takes its own dump.

@@ -142,11 +142,14 @@
                 // Dissolving removes the union, clears union_id for members and pending
                 // applications, and leaves union 502 listed.
                 host.Wait(1);
+                // Nothing moves the UI until the close click below, so one dump of the whole
+                // tree serves every screen check of this state.
+                string ui = host.Dump("");
                 Assert.Null(host.server.world["unions"]["501"]);
                 Assert.Equal(0, (int)Char(host, 10005)["union_id"]);
-                Assert.Contains(Join + "contentPanel/502", host.Dump(""));
-                Assert.DoesNotContain(Join + "contentPanel/501", host.Dump(""));
-                Assert.DoesNotContain(Mine, host.Dump(""));
+                Assert.Contains(Join + "contentPanel/502", ui);
+                Assert.DoesNotContain(Join + "contentPanel/501", ui);
+                Assert.DoesNotContain(Mine, ui);
                 Assert.Null(host.server.world["base_owners"]["1"]);
                 Assert.Null(Char(host, 10006)["apply_union"]);
                 host.Click(Join + "closeButton");
@@ -177,10 +180,13 @@
                 // leader then sees the quit button instead of dissolve.
                 Assert.Equal(1, (int)Union(host)["members"]["10005"]["limit"]);
                 Assert.Equal(4, (int)Union(host)["members"]["10004"]["limit"]);
-                Assert.Contains(Mine + "mainMemberItemPanel/110005/name text=\"小雪\"", host.Dump(""));
-                Assert.Contains(Mine + "mainMemberItemPanel/410004/name text=\"铁拳\"", host.Dump(""));
-                Assert.Contains(Mine + "mainUnionQuitUnionButton", host.Dump(""));
-                Assert.DoesNotContain(Mine + "mainUnionDissolveUnionButton", host.Dump(""));
+                // No UI action follows the handover, so one dump of the whole tree serves every
+                // screen check of this state.
+                string ui = host.Dump("");
+                Assert.Contains(Mine + "mainMemberItemPanel/110005/name text=\"小雪\"", ui);
+                Assert.Contains(Mine + "mainMemberItemPanel/410004/name text=\"铁拳\"", ui);
+                Assert.Contains(Mine + "mainUnionQuitUnionButton", ui);
+                Assert.DoesNotContain(Mine + "mainUnionDissolveUnionButton", ui);
             }
         }
     }
